Lookup by ID is the operation we most want to make faster in the configuration and view collections, but the core tests would let a broken faster version through. Each test registration carries a single configuration value, identical for every inverter, and after a removal nobody asks what a lookup returns. Please make the tests pin down lookup by ID properly: in a large collection, after entries are removed and added again, in a configuration loaded from XML, and among view items. Every existing check must stay, and no test may depend on timing.

The hot path here is lookup by ID: FindByID and ContainsID on the identifier collections. Settings are probably read through it all over the program, and the obvious way to speed it up is some kind of index beside the stored entries. This file holds tests, so it cannot make that path faster itself. What it can do is state what a faster lookup must still return, and today it states too little.

The weakest spot is the round trip. CreateRegistration adds exactly one configuration value, "RS232_BaudRate" with "9600", whatever the address is. The loaded "West" registration is then asked for that one ID. With one entry, a lookup that simply returns the first element passes. Because "East" and "West" hold the same text, a lookup that answers from another registration's values passes as well. The comparison of the stored XML does not help, since it concerns what is written, not what a search finds.

The collection test has a similar hole. It confirms that "baud" finds nothing, that "Port" is contained, and that after RemoveByID("Port") it no longer is. It never calls FindByID after the removal. If ContainsID and FindByID went through different structures, a stale entry could survive in one of them and the test would still be green. Nor does it check that a different entry can still be found once "Port" is gone, which is where an index that remembers positions goes wrong.

I prefer more result checks to a stopwatch. A test that fails when a search takes longer than some limit depends on the machine and its load, and it says nothing about correctness. Checks on results are stable, and they are what somebody needs before replacing a linear search. I make no claim that the lookup gets faster now; that work belongs in the collection class, and these tests are the ground it can stand on.

For the round trip I give each registration three values: the baud rate as before, "RS232_DataBits" with "8", and "RS232_Timeout" built from "50" and the address. Address 1 therefore gives "501" and address 2 gives "502". The last is the important one, because it differs between siblings. Loading probably fills a collection by another route than the two-argument Add that the tests use, so searching the loaded copy covers an index that is kept up to date on only one of those routes.

Take "West" as an example. At present the only configuration question is FindByID("RS232_BaudRate"), answered with "9600", and "East" would answer the same. With the new values, "RS232_Timeout" must give "502" on "West" and "501" on "East". An implementation that shares its lookup between registrations has to get one of those wrong. I also ask "West" for "rs232_timeout" and expect null, so exact matching is confirmed on loaded data too.

The size case needs many entries, so a small helper, CreateValues, builds a ConfigurationValueCollection with IDs "Key0", "Key1" and so on, and values that carry the same number. Deriving the value from the ID means the expected answer needs no table. With 500 entries, "Key499" must give "Value499", while "Key500" must be absent in both FindByID and ContainsID. That is the boundary just past the last entry. "key499" must give null, since the lookup is case-sensitive.

Removal deserves its own test. I start with 100 entries and look up "Key99" before anything is removed, so that an index built on first use already exists when the removals begin. Then every even number goes. Afterwards "Key98" must be missing in both methods, and "Key99" must still give "Value99" although the entries before it have shifted. Checking only the removed IDs would miss the shift; checking only the remaining ones would miss stale entries.

In the existing test I extend the removal of "Port" instead of writing yet another one. FindByID("Port") must now be null, and "Baud" must still give "9600". Then "Port" is added again with "COM7", and the lookup must return that. A cache that remembers a miss would keep saying null here, and one that was never cleared would return the earlier value. Both are easy mistakes, and neither is caught by a check that ends at ContainsID being false.

View items are searched with FindByID too, so they get a modest share. The editor inside the limits group is currently reached only through Assert.Single, never by its ID. I ask for "Grid_MaxVoltage" and require the very same object with Assert.Same, because a lookup returning an equal copy would break code that changes what it finds. I also require that "expert", which is a nested view and not an item, is not found among the items of the main view.

There are cases I leave alone on purpose. What happens when two entries share an ID, when an absent ID is removed, or when an entry's ID changes after it is added is not settled by anything in these tests. Writing down a guess would turn it into a rule. Whoever adds an index will have to check those in the collection class first, duplicates above all, because a dictionary tends to reject what a list accepts.

Two comments have to follow the code. The one in CreateRegistration speaks of one configuration value, which stops being true, and it should explain why the timeout varies with the address. The description at the top of the file gains a few lines saying why lookup is tested this closely, so that nobody later trims the large collection as excessive. Everything already asserted stays, and the comparison of stored XML now covers several values per registration, so their order on load is checked as well.

@@ -5,6 +5,9 @@
  * round-trip test stores the loaded copy again and compares the XML text, so anything lost on load
  * shows up as a string difference. CreateRegistration derives every identification field from the
  * address, so loaded values can be checked against that address.
+ * Lookup by ID is a hot path, so its results are pinned for large collections, after removals,
+ * after loading and among view items. A faster lookup has to give the same answers; none of the
+ * tests measures time.
  */
 using System;
 using System.IO;
@@ -44,9 +47,12 @@
 					AcFirmwareRevision = new Version(2, 3, address)
 				}
 			};
-			// One configuration value is added so that the round trip also covers the
-			// registration's configuration collection.
+			// Several configuration values are added so that the round trip also covers lookups in
+			// the registration's configuration collection. The timeout differs per address, which
+			// shows whether a lookup answers from the right registration.
 			registration.Configuration.Add("RS232_BaudRate", "9600");
+			registration.Configuration.Add("RS232_DataBits", "8");
+			registration.Configuration.Add("RS232_Timeout", "50" + address);
 			return registration;
 		}
 
@@ -72,6 +78,20 @@
 			document.XmlResolver = null;
 			document.LoadXml(xml);
 			return Serializer.Deserialize<UserConfiguration>(document);
+		}
+
+		/// <summary>
+		/// Creates values with the IDs "Key0", "Key1" and so on. The value carries the same number
+		/// as the ID, so "Key7" holds "Value7".
+		/// </summary>
+		private static ConfigurationValueCollection CreateValues(int count)
+		{
+			ConfigurationValueCollection values = new ConfigurationValueCollection();
+			for (int i = 0; i < count; i++)
+			{
+				values.Add("Key" + i, "Value" + i);
+			}
+			return values;
 		}
 
 		[Fact]
@@ -104,6 +124,12 @@
 			Assert.Equal("West", west.Title);
 			Assert.Equal("COM2", west.PortID);
 			Assert.Equal("9600", west.Configuration.FindByID("RS232_BaudRate").Value);
+			Assert.Equal("8", west.Configuration.FindByID("RS232_DataBits").Value);
+			Assert.Equal("502", west.Configuration.FindByID("RS232_Timeout").Value);
+			Assert.Null(west.Configuration.FindByID("rs232_timeout"));
+			// The sibling must answer from its own values.
+			IInverterRegistration east = Assert.IsType<InverterRegistration>(loadedRoof.Childs[0]);
+			Assert.Equal("501", east.Configuration.FindByID("RS232_Timeout").Value);
 			Assert.Equal("PN-2", west.Identification.PartNumber);
 			Assert.Equal(102, west.Identification.Variant);
 			Assert.Equal(2, west.Identification.Address);
@@ -122,6 +148,47 @@
 			Assert.True(values.ContainsID("Port"));
 			values.RemoveByID("Port");
 			Assert.False(values.ContainsID("Port"));
+			Assert.Null(values.FindByID("Port"));
+			Assert.Equal("9600", values.FindByID("Baud").Value);
+			// Neither the removed value nor the miss above may be remembered.
+			values.Add("Port", "COM7");
+			Assert.True(values.ContainsID("Port"));
+			Assert.Equal("COM7", values.FindByID("Port").Value);
+		}
+
+		[Fact]
+		public void BaseIdentifierCollectionFindsEveryEntryOfLargeCollection()
+		{
+			ConfigurationValueCollection values = CreateValues(500);
+
+			for (int i = 0; i < 500; i++)
+			{
+				Assert.True(values.ContainsID("Key" + i));
+				Assert.Equal("Value" + i, values.FindByID("Key" + i).Value);
+			}
+			Assert.False(values.ContainsID("Key500"));
+			Assert.Null(values.FindByID("Key500"));
+			Assert.Null(values.FindByID("key499"));
+		}
+
+		[Fact]
+		public void BaseIdentifierCollectionFindsRemainingEntriesAfterRemovals()
+		{
+			ConfigurationValueCollection values = CreateValues(100);
+			// Searching first means that a lookup prepared on first use exists before the removals.
+			Assert.Equal("Value99", values.FindByID("Key99").Value);
+
+			for (int i = 0; i < 100; i += 2)
+			{
+				values.RemoveByID("Key" + i);
+			}
+
+			for (int i = 0; i < 100; i += 2)
+			{
+				Assert.False(values.ContainsID("Key" + i));
+				Assert.Null(values.FindByID("Key" + i));
+				Assert.Equal("Value" + (i + 1), values.FindByID("Key" + (i + 1)).Value);
+			}
 		}
 
 		[Fact]
@@ -164,6 +231,10 @@
 			Assert.Equal("support", limits.Profile);
 			ViewEditor editor = Assert.IsType<ViewEditor>(Assert.Single(limits.Items));
 			Assert.Equal("high", Assert.Single(editor.Options).ID);
+			// The lookup gives the stored editor itself, not an equal copy.
+			Assert.Same(editor, limits.Items.FindByID("Grid_MaxVoltage"));
+			// The nested view is no item, so it is not found among the items.
+			Assert.Null(main.Items.FindByID("expert"));
 			ViewTable table = Assert.IsType<ViewTable>(main.Items.FindByID("table"));
 			// A table holds its rows, and each row holds its cells as Columns.
 			Assert.Equal("cell", Assert.Single(Assert.Single(table.Rows).Columns).ID);
